On the model change code screen, a change code or pass code that was pasted with a stray space at either end, or typed in full-width characters from a Japanese keyboard, is sent exactly as entered and so will probably not match. The user sees a code that looks right. Please accept such input: ignore whitespace around both codes and treat full-width letters, digits and symbols as their ordinary half-width forms. Once the entry passes the blank check, the fields should show the cleaned codes, and exactly those codes should be sent after confirmation. Blank input must still be refused.

OnDecideButton already knows that whitespace is noise, but only for one purpose. It trims each field to decide whether the field is blank, then throws the trimmed text away. Link later goes back to changeCodeInput.value and passCodeInput.value and hands the raw strings to Api.GameApi.LinkDevice. So the check and the request look at two different versions of the same entry, and anything the check forgave still reaches the server.

Take a change code field holding "ＡＢ１２ ", full-width with one trailing space. Today isChangeCodeEmpty is false, because trimming leaves four characters, and LinkDevice receives all five characters, full-width and with the space. Whether the server tidies codes itself still has to be checked, but probably it compares them as they come, and then a user with the correct code is turned away. With the new lines the same entry becomes "AB12" before anything else happens, and that is what is sent. An entry of three spaces is blank today and stays blank, since it tidies to length 0.

I want one small function, TidyCode, that maps full-width forms to half-width and then trims, with both codes going through it at the top of OnDecideButton. Trimming alone inside Link would be shorter, but it would leave the full-width case open, and that one is harder for a user to spot than a space. The mapping is plain arithmetic: U+FF01 to U+FF5E sit exactly 0xFEE0 above "!" to "~", so "Ａ" at U+FF21 becomes U+0041. I considered string.Normalize with a compatibility form, but it also rewrites ligatures, half-width katakana and other characters that have nothing to do with a code. A bounded range is easier to reason about.

The tidied strings should travel to Link as arguments instead of being read from the fields again. That makes the value that was checked, the value behind the confirmation dialog and the value in the request one and the same. It has one side effect: if a field could somehow be altered while the dialog is open, the request now carries the codes from the moment the decide button was pressed, where today it would carry the later text. That seems the right meaning of a confirmation, and the dialog probably blocks the fields anyway. Link has no access modifier, so it is private and its parameter list can grow without touching anyone else.

I also write the tidied codes back into the two inputs once the blank check has passed. Without that, the screen would show one thing and send another, which is confusing if the link fails and the user compares the field with the code on the old device. I do it after the early return, so that a refused entry leaves both fields as the user typed them. For input that is already clean, the assignment puts back the same text.

Some characters are deliberately left alone. Whitespace inside a code, as in "AB 12", is kept, because nothing here tells me whether it could be meaningful. Letter case is kept for the same reason. The long vowel mark U+30FC, which resembles a hyphen, lies outside the range and is not converted, whereas the true full-width hyphen U+FF0D becomes "-". The full-width space U+3000 is also outside the range, but Trim counts it as whitespace and removes it at the ends.

The assumption to confirm is that issued codes never contain full-width characters or outer spaces. They are probably generated from plain letters and digits, in which case no valid code changes. The title screen benefits too: TitleCodeInputView derives from ModelChangeCodeInputView, so it picks up the same handling through the inherited OnDecideButton, and the public method keeps its name and signature. The summary comment at the head should mention the tidying, since it describes the decide button step by step.

A test should pin down that "ＡＢ１２ " reaches LinkDevice as "AB12", that "AB12" arrives unchanged, that "AB 12" keeps its inner space, and that a field holding only ordinary or full-width spaces still brings up the no-input dialog with no request made. It should also check that each code is tidied independently and that both fields show the cleaned text when the confirmation opens.

@@ -1,7 +1,8 @@
 /*
  * Screen where the user enters a change code and a pass code to link this account to the device.
- * The decide button rejects blank input, asks for confirmation, and only then calls Link, which
- * locks the UI, sends both codes and unlocks on either result. Success cancels all local
+ * The decide button tidies both codes (outer whitespace, full-width characters), rejects blank
+ * input, shows the tidied codes, asks for confirmation, and only then calls Link, which locks the
+ * UI, sends those same codes and unlocks on either result. Success cancels all local
  * notifications and sends the game back to the title screen. ModelChangeData holds static code
  * strings that CodeCheckView displays.
  */
@@ -22,8 +23,10 @@
 	public void OnDecideButton ()
 	{
 		// Whitespace-only input counts as empty: "   " trims to length 0.
-		bool isChangeCodeEmpty = (changeCodeInput.value == string.Empty || changeCodeInput.value.Trim().Length == 0);
-		bool isPassCodeEmpty = (passCodeInput.value == string.Empty || passCodeInput.value.Trim().Length == 0);
+		string changeCode = TidyCode(changeCodeInput.value);
+		string passCode = TidyCode(passCodeInput.value);
+		bool isChangeCodeEmpty = (changeCode.Length == 0);
+		bool isPassCodeEmpty = (passCode.Length == 0);
 
 		if(isChangeCodeEmpty || isPassCodeEmpty)
 		{
@@ -35,21 +38,44 @@
 			return;
 		}
 		
+		// Show the tidied codes, so that the fields match what is sent after confirmation.
+		changeCodeInput.value = changeCode;
+		passCodeInput.value = passCode;
+
 		string message = Localization.Get("ModelChangeCodeInputView.ModelChangeCheck");
 		string okText = Localization.Get("ModelChangeCodeInputView.ModelChangeCheck.OK");
 		string cancelText = Localization.Get("ModelChangeCodeInputView.ModelChangeCheck.Cancel");
 		var confirm = ColorMessageConfirmWindow.Generate (message, okText, cancelText);
 		// Linking starts only after the user confirms in the colored message dialog.
-		confirm.onOK = c => this.Link(confirm);
+		confirm.onOK = c => this.Link(confirm, changeCode, passCode);
 	}
 
+	// Turns full-width characters into their half-width forms and drops whitespace at both ends.
+	// Whitespace inside the code and letter case are left as entered.
+	static string TidyCode(string input)
+	{
+		// The full-width forms of "!" to "~" all lie the same distance above the ASCII ones.
+		const char fullWidthFirst = '\uFF01';
+		const char fullWidthLast = '\uFF5E';
+		const int fullWidthOffset = 0xFEE0;
 
-	void Link(ColorMessageConfirmWindow confirm)
+		char[] letters = input.ToCharArray();
+		for(int i = 0; i < letters.Length; i++)
+		{
+			if(letters[i] >= fullWidthFirst && letters[i] <= fullWidthLast)
+			{
+				letters[i] = (char)(letters[i] - fullWidthOffset);
+			}
+		}
+		// Trim also removes the full-width space (U+3000).
+		return new string(letters).Trim();
+	}
+
+	void Link(ColorMessageConfirmWindow confirm, string changeCode, string passCode)
 	{
 		// Every path through LinkDevice's two callbacks unlocks the UI again.
 		SingletonBehaviour<UIManager>.Instance.Lock (UIManager.LockType.Normal);
-		string passCode = passCodeInput.value;
-		Api.GameApi.LinkDevice(changeCodeInput.value, passCode,
+		Api.GameApi.LinkDevice(changeCode, passCode,
 		() => {
 			SingletonBehaviour<UIManager>.Instance.Unlock ();
 			// Local notifications are cleared before the return to the title screen.
